For rpcs that expect error bodies on failure, a failed reply surfaces in ways callers cannot handle consistently. A gateway HTML page, an empty body or a top-level JSON array turns into a generic "Unreadable response" AppException, and the HTTP status is lost. An errorCode that is not numeric, such as "INVALID_TOKEN", escapes as a raw FormatException. Every non-success status should reach the caller as an ApiResponseException. It should use the body's errorCode and message when the body holds a usable error object, and fall back to the HTTP status otherwise. Successful replies must behave exactly as today.

Today `Send` reads the reply text, logs it, and then checks the status inside a single try block whose only handler is for `JsonException`. When the status is not a success, it throws whatever `CreateResponseException` returns. The comment beside that throw argues that `ApiResponseException` is not a `JsonException`, so it passes the handler untouched. That holds for the exception that is built, but not for failures that happen while building it.

`CreateResponseException` has two paths. If the rpc does not set `ExpectNonSuccessStatusCode`, it ignores the body and reports the HTTP status, which cannot fail. If the rpc does expect error bodies, it calls `JObject.Parse(text)` unconditionally. It then casts `error["errorCode"]` to `int?` and interpolates `error["message"]`. Both of those can throw, and each one throws in a different way.

`JObject.Parse` fails with a `JsonReaderException` for anything that is not a single JSON object. That covers an empty string, an HTML error page from a proxy, plain text, a JSON array and a bare JSON string. `JsonReaderException` derives from `JsonException`, so the handler in `Send` catches it and rethrows it as `AppException` with "Unreadable response from" and the uri. The caller then sees the same exception it would get for a malformed successful payload. It has no status code and no way to tell that the server actually answered with an error.

The cast is the second trap. The explicit `int?` conversion on a `JToken` returns null for a missing or null token. For integers, floats, booleans and numeric strings it converts the value. For everything else it throws. A string like "INVALID_TOKEN" gives a `FormatException`, an out-of-range number gives an `OverflowException`, and an object or array gives an `ArgumentException`. None of these is a `JsonException`, so they escape `Send` unwrapped and untyped. A caller that catches `ApiResponseException` and `AppException` is taken by surprise.

Take two concrete inputs for an rpc with `ExpectNonSuccessStatusCode` set. First, a 502 with the body "<html>Bad Gateway</html>". Today that becomes `AppException("Unreadable response from …")` wrapping a `JsonReaderException`. After the change it becomes `ApiResponseException(502, "{MethodName} answered 502")`, the same text and code that an rpc without error bodies produces. Second, a 400 with `{"errorCode":"INVALID_TOKEN","message":"Token expired"}`. Today that escapes as a `FormatException`. After the change it becomes `ApiResponseException(400, "{MethodName} failed: Token expired")`. The message is still read from the body, and only the unusable code falls back to the status.

A well-formed error keeps its current result. For example, a 409 with `{"errorCode":17,"message":"Busy"}` still gives `ApiResponseException(17, "{MethodName} failed: Busy")`. A numeric string such as "42" still converts to 42, because I keep the cast itself. I only stop its failures from escaping.

That choice between keeping the cast and writing my own conversion is the main design question. I could accept only `JTokenType.Integer` and parse strings with `int.TryParse`. That would quietly change results that work today, since floats and booleans convert through the cast at present. Wrapping the existing cast and returning null on `FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException` keeps every conversion that succeeds now. Only the throwing cases turn into the status fallback, which is the rule the current comment already states for a body without an errorCode. An exception filter keeps that to one catch clause.

For parsing, I switch from `JObject.Parse` to `JToken.Parse(text) as JObject` and catch `JsonException`. That way an array or a bare string yields null instead of an exception, and the same null path covers HTML and truncated JSON. An empty or whitespace body is checked first, so no parse is attempted for it. When parsing gives null, the method reports the status in exactly the way the non-expecting branch does. I move that shared construction into a small helper so both branches cannot drift apart in their wording.

I also considered catching every exception around the whole error path in `Send` and converting it there. That would hide genuine bugs and would still need the status code threaded into the handler. Making `CreateResponseException` total, so that it never throws, is more precise and keeps the knowledge of the error body's shape in one place.

With that guarantee in place, the status check no longer needs to sit inside the `JsonException` try block. I move it in front of the block, so the try wraps only `_formatter.Deserialize<T>(text)`. The "Unreadable response" `AppException` then means exactly one thing: a successful reply whose payload could not be deserialized. The comment about `ApiResponseException` not being a `JsonException` becomes moot, so I replace it with one that states the new guarantee. The doc comment on `Send` also gains a sentence about the exception a non-success status produces.

The field names "errorCode" and "message" now appear in the helpers, so I lift them into private constants next to the fields. The names themselves stay exactly as the server sends them, so the wire format is untouched. The message interpolation stays as it is. A body with a code but no message still produces "{MethodName} failed: " with nothing after the colon, just as it does today, and I leave that text alone because the task is about failures, not wording.

Several cases stay outside this change. Rpcs without `ExpectNonSuccessStatusCode` behave identically. Successful replies behave identically, including the `AppException` for unreadable payloads. Logging is unchanged, because `LogResponse` still runs before the status is inspected. Transport failures still follow the existing `AppException` path around `_httpService.Send`.

Tests should pin the fallbacks for an expecting rpc: an HTML body, an empty body, a whitespace body and a top-level array each give the HTTP status and the "answered" text. A string errorCode, an object errorCode and an overflowing number give the status code but keep the body's message. A numeric-string errorCode still converts. A well-formed error object still uses its own code. A 200 with a malformed payload still raises `AppException` with the inner `JsonException`. Together these show that the change only widens what lands on the `ApiResponseException` path.

@@ -25,6 +25,10 @@
         private readonly IDtoFormatter _formatter;
         private readonly IApiLogger _logger;
 
+        // Field names of the error object sent back to rpcs with ExpectNonSuccessStatusCode.
+        private const string ErrorCodeField = "errorCode";
+        private const string ErrorMessageField = "message";
+
         public ApiRequestManager(IApiUriResolver uriResolver, IHttpService httpService, IDtoFormatter formatter,
             IApiLogger logger)
         {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Only Get maps to GET; every other HttpMethod is sent as POST.
+        /// Only Get maps to GET; every other HttpMethod is sent as POST. A non-success status always
+        /// surfaces as ApiResponseException, whatever its body holds.
         /// </summary>
         public async Task<T> Send<T>(RpcAddress rpc, Func<object> bodyProvider, Func<object, string> serializer,
             string contentType)
@@ -84,15 +89,16 @@
             // The raw text is logged before the status is checked, so error bodies are logged too.
             _logger.LogResponse(uri, (int)response.StatusCode, text);
 
-            try
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    // ApiResponseException is not a JsonException, so it reaches the caller
-                    // unwrapped.
-                    throw CreateResponseException(rpc, (int)response.StatusCode, text);
-                }
-
+            // CreateResponseException never throws, so a failed reply reaches the caller as
+            // ApiResponseException with a code even when its body is not a readable error object.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateResponseException(rpc, (int)response.StatusCode, text);
+            }
+
+            // Only the payload of a successful reply can be "unreadable".
+            try
+            {
                 return _formatter.Deserialize<T>(text);
             }
             catch (JsonException exception)
@@ -128,7 +134,8 @@
         }
 
         /// <summary>
-        /// Builds the exception for a non-success status code.
+        /// Builds the exception for a non-success status code. Never throws: a body that cannot be
+        /// read as an error object falls back to the HTTP status.
         /// </summary>
         private static ApiResponseException CreateResponseException(RpcAddress rpc, int statusCode, string text)
         {
@@ -136,12 +143,69 @@
             // becomes the error code.
             if (!rpc.ExpectNonSuccessStatusCode)
             {
-                return new ApiResponseException(statusCode, $"{rpc.MethodName} answered {statusCode}");
-            }
-
-            var error = JObject.Parse(text);
-            // A body without errorCode falls back to the HTTP status.
-            return new ApiResponseException((int?)error["errorCode"] ?? statusCode, $"{rpc.MethodName} failed: {error["message"]}");
+                return CreateStatusException(rpc, statusCode);
+            }
+
+            var error = TryParseErrorObject(text);
+
+            // Gateways and proxies answer with HTML, plain text or nothing at all; such replies are
+            // reported like those of an rpc that does not expect error bodies.
+            if (error == null)
+            {
+                return CreateStatusException(rpc, statusCode);
+            }
+
+            // A body without a usable errorCode falls back to the HTTP status.
+            return new ApiResponseException(ReadErrorCode(error[ErrorCodeField]) ?? statusCode,
+                $"{rpc.MethodName} failed: {error[ErrorMessageField]}");
+        }
+
+        private static ApiResponseException CreateStatusException(RpcAddress rpc, int statusCode)
+        {
+            return new ApiResponseException(statusCode, $"{rpc.MethodName} answered {statusCode}");
+        }
+
+        /// <summary>
+        /// Returns the error body as a JSON object, or null when it is empty, not JSON, or JSON of
+        /// another shape such as an array or a bare string.
+        /// </summary>
+        private static JObject TryParseErrorObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads errorCode with the conversions of a plain int? cast (integers, numeric strings,
+        /// floats), but returns null instead of throwing for values that cannot become an int.
+        /// </summary>
+        private static int? ReadErrorCode(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int?)token;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException ||
+                                              exception is ArgumentException || exception is InvalidCastException)
+            {
+                return null;
+            }
         }
     }
 }
